If one thread reads a logger property while another thread calls Reset, the property can return null instead of a logger. The caller then fails on its first log call. Every property, including the ExceptionLog alias, should always return a usable logger, even while a Reset is running.

Each getter except ExceptionLog follows the same shape. It checks whether its static field is null, stores the result of LogManager.GetLogger in that field if so, and then ends with a separate read of the field for the return value. That last read is the weak point. Reset is public and writes null into every field, and nothing orders it against the getters. If Reset runs between the check or assignment and the final return, the getter returns the null that Reset just wrote. ExceptionLog only forwards to ErrorLog, so it has the same problem.

Take DataLog when dataLog is null. Thread one passes the check, fetches logger L and stores it. Thread two calls Reset, which sets dataLog back to null. Thread one then runs `return dataLog` and gets null. Now suppose dataLog already holds L and Reset runs between the check and the return. The present code again returns null. With the new form, both cases return L. The field may be null again afterwards, and the next read simply fetches a fresh logger, as Reset intends.

A lock around Reset and every getter would also fix this, but it adds a shared object and contention on a path that every log call takes. A local copy in each getter would work too, but it is wordier. I prefer `field ?? (field = GetLogger(...))`. The null-coalescing operator reads the field only once. When that read gives null, the expression's value is the logger that was just assigned, not a second read of the field. So every getter collapses to one return statement and keeps its pairing of field to b.rl method. The lazy fetch-once-then-cache behaviour, the logger names and the ErrorLog/ExceptionLog sharing stay as they are.

One race remains, and it is harmless. A getter that fetched before a Reset can still store its logger after it. That delays a refetch but never yields null, which is what this change addresses. A test should hammer one property, for example ErrorLog or ExceptionLog, from several threads while another thread calls Reset in a loop. It should assert that no read returns null. It should also check that consecutive reads with no Reset between them return the same instance.

@@ -45,12 +45,11 @@
             // Same lazy pattern as every property below: fetch when the field is null, then return
             // the cached instance until Reset.
             get {
-                if (defaultLog == null) {
-                    // Asks for the logger by a name rather than by a type, so log output is
-                    // grouped under the names from b.rl, not under the calling class.
-                    defaultLog = Common.Logging.LogManager.GetLogger(b.rl.A());
-                }
-                return defaultLog;
+                // Asks for the logger by a name rather than by a type, so log output is
+                // grouped under the names from b.rl, not under the calling class.
+                // The field is read once: the value returned is the one read or the one just
+                // fetched, so a Reset on another thread cannot make the getter return null.
+                return defaultLog ?? (defaultLog = Common.Logging.LogManager.GetLogger(b.rl.A()));
             }
         }
         /// <summary>
@@ -59,82 +58,52 @@
         /// </summary>
         public static Common.Logging.ILog UiLog {
             get {
-                if (uiLog == null) {
-                    uiLog = Common.Logging.LogManager.GetLogger(b.rl.B());
-                }
-                return uiLog;
+                return uiLog ?? (uiLog = Common.Logging.LogManager.GetLogger(b.rl.B()));
             }
         }
         public static Common.Logging.ILog DataLog {
             get {
-                if (dataLog == null) {
-                    dataLog = Common.Logging.LogManager.GetLogger(b.rl.C());
-                }
-                return dataLog;
+                return dataLog ?? (dataLog = Common.Logging.LogManager.GetLogger(b.rl.C()));
             }
         }
         public static Common.Logging.ILog NetworkLog {
             get {
-                if (networkLog == null) {
-                    networkLog = Common.Logging.LogManager.GetLogger(b.rl.D());
-                }
-                return networkLog;
+                return networkLog ?? (networkLog = Common.Logging.LogManager.GetLogger(b.rl.D()));
             }
         }
         public static Common.Logging.ILog TaskLog {
             get {
-                if (taskLog == null) {
-                    taskLog = Common.Logging.LogManager.GetLogger(b.rl.E());
-                }
-                return taskLog;
+                return taskLog ?? (taskLog = Common.Logging.LogManager.GetLogger(b.rl.E()));
             }
         }
         public static Common.Logging.ILog AccountLog {
             get {
-                if (accountLog == null) {
-                    accountLog = Common.Logging.LogManager.GetLogger(b.rl.F());
-                }
-                return accountLog;
+                return accountLog ?? (accountLog = Common.Logging.LogManager.GetLogger(b.rl.F()));
             }
         }
         public static Common.Logging.ILog MessageLog {
             get {
-                if (messageLog == null) {
-                    messageLog = Common.Logging.LogManager.GetLogger(b.rl.G());
-                }
-                return messageLog;
+                return messageLog ?? (messageLog = Common.Logging.LogManager.GetLogger(b.rl.G()));
             }
         }
         public static Common.Logging.ILog GroupLog {
             get {
-                if (groupLog == null) {
-                    groupLog = Common.Logging.LogManager.GetLogger(b.rl.H());
-                }
-                return groupLog;
+                return groupLog ?? (groupLog = Common.Logging.LogManager.GetLogger(b.rl.H()));
             }
         }
         public static Common.Logging.ILog ContactLog {
             get {
-                if (contactLog == null) {
-                    contactLog = Common.Logging.LogManager.GetLogger(b.rl.I());
-                }
-                return contactLog;
+                return contactLog ?? (contactLog = Common.Logging.LogManager.GetLogger(b.rl.I()));
             }
         }
         public static Common.Logging.ILog ProxyLog {
             get {
-                if (proxyLog == null) {
-                    proxyLog = Common.Logging.LogManager.GetLogger(b.rl.J());
-                }
-                return proxyLog;
+                return proxyLog ?? (proxyLog = Common.Logging.LogManager.GetLogger(b.rl.J()));
             }
         }
         public static Common.Logging.ILog ErrorLog {
             get {
-                if (errorLog == null) {
-                    errorLog = Common.Logging.LogManager.GetLogger(b.rl.K());
-                }
-                return errorLog;
+                return errorLog ?? (errorLog = Common.Logging.LogManager.GetLogger(b.rl.K()));
             }
         }
         /// <summary>
@@ -148,10 +117,7 @@
         }
         public static Common.Logging.ILog DebugLog {
             get {
-                if (debugLog == null) {
-                    debugLog = Common.Logging.LogManager.GetLogger(b.rl.L());
-                }
-                return debugLog;
+                return debugLog ?? (debugLog = Common.Logging.LogManager.GetLogger(b.rl.L()));
             }
         }
     }
